Editing text with a hardware keyboard on Android is only half supported. The left and right arrows, the Home and End editing keys and forward delete do nothing to the line being edited, so a typo can only be fixed by erasing back to it. Backspace also removes half of an emoji or any other character stored as two chars, leaving broken text behind. Make those five keys move the cursor or delete at it as users expect, and never let them or backspace split such a character. Key events raised to the engine should stay as they are.

The editing step works from the engine's key event alone. On Up, ProcessEvent hands that event to ProcessText, which switches on its KeyCode. Backspace has a case, Back and Enter leave the line unchanged, and by its own comment every other key inserts its symbol when that symbol is non-zero. Nothing there moves the cursor on its own or removes anything after it.

The arrows and their neighbours get lost before ProcessText sees them. KeycodeToKeys looks the Android code up with TryGetValue, and a code that is not in the table comes out as the default Keys value. The left arrow, the right arrow and forward delete are therefore indistinguishable by the time the engine event exists. Such a key normally has no Unicode character either, so it travels with '\0' and ProcessText has nothing to insert. The press reaches the handlers but leaves the line and the cursor alone.

The second problem sits in the backspace case. It removes exactly one char at CursorPosition - 1 and then decrements the cursor by one. A .NET string stores characters above U+FFFF as two chars, a surrogate pair, and HandleKeyEvent inserts e.Characters as it arrives, so an emoji can enter the line that way. One backspace then removes the second half only. The remaining half is not valid text, and it is what the line holds until the user presses backspace again.

The two belong together. Once the arrows move the cursor, a one-char step would park it in the middle of a pair, and the next typed letter would land between the halves. Adding cursor keys without respecting pairs would make broken text easier to produce than it is today, so both keys and backspace need the same idea of how long a character is.

The obvious alternative is to extend the static table and give ProcessText new cases. I don't want that. It relies on the engine's Keys type having members for all five keys, which would need checking, and it would alter the KeyCode that KeyDown and KeyUp handlers receive for them. Passing the Android Keycode alongside the engine event keeps the distinction where it is needed, inside this class, and leaves the raised events built from the same three values as before.

So ProcessEvent takes the Keycode as an extra argument, and on Up it first offers it to a method that knows the five editing keys. If that method recognises the key, ProcessText is skipped; otherwise ProcessText runs as it does now. Trying the editing keys first matters, because it means their behaviour never depends on what the default Keys value happens to be or on a device reporting a symbol for one of them. Both callers in HandleKeyEvent pass e.KeyCode.

Home needs some care over names. Keycode.Home is the system button, whereas the key that jumps to the start of a line on a physical keyboard is Keycode.MoveHome, with Keycode.MoveEnd as its partner. I use the latter two, so the system button keeps its present meaning. They set the cursor to 0 and to the length of the text.

For character length I want two small helpers, one looking back from a position and one looking forward. Each answers 2 when char.IsSurrogatePair finds a pair on that side and 1 otherwise. That overload throws on an index outside the string, so the backward helper asks only when the position is above 1 and the forward one only when the position is below the length. At either end the answer is 1, and the cursor's clamp absorbs the overshoot, which is how backspace at the start already behaves.

Take the text made of "a" followed by U+1F600, which is three chars long, with the cursor at 3. Today backspace calls Remove(2, 1), which leaves "a" plus a lone high surrogate, and the cursor ends at 2. With the new length the helper finds a pair starting at index 1 and returns 2, so the call is Remove(1, 2), the text becomes "a" and the cursor ends at 1. For "abc" with the cursor at 2 the helper returns 1 and the outcome is still "ac" with the cursor at 1.

For the arrows, take "abc" with the cursor at 3. Today a left press leaves it at 3, and a following "x" gives "abcx". Afterwards the left press puts it at 2 and the same "x" gives "abxc". Forward delete with the cursor at 1 in "abc" calls Remove(1, 1), giving "ac" with the cursor still at 1; at 3 there is nothing to its right and the text is not assigned at all, so no needless text change can follow from it.

In backspace I keep the order of assigning the text and then moving the cursor by a relative amount. An absolute target computed beforehand looks tidier, but it would overwrite a cursor that a text handler had set in the meantime. Subtracting the length keeps today's relationship and differs only when a pair is removed. The old condition also tests that the text length is not below zero; that is always true for a string, so it can go.

Acting on Up has a consequence I accept. Holding an arrow on a keyboard that sends repeated Down events moves the cursor once, on release, exactly as holding a letter types it once. Changing that for the arrows alone would make them inconsistent with typing, and changing it for everything is a separate decision. The return value also remains IsAccepted, so whether Android uses an unaccepted arrow press for focus navigation still has to be checked on a device.

There are limits worth stating. A surrogate pair is the unit here, so an emoji built from several code points, or a letter followed by a combining accent, still takes several steps. If some caller places the cursor inside a pair explicitly, the helpers see no whole pair on either side and step by one. On the drawing side, TextRendererEditNode reads CursorPosition from the keyboard; it probably has to read it again after a move that changes no text, and I would confirm that the caret follows.

Tests should pin down each of the five keys at the start, in the middle and at the end of a short line, including that left at 0 stays at 0 and right at the end stays there. They should repeat left, right, backspace and forward delete around a pair and check that both halves go or stay together. I would also assert that Down alone changes nothing, that KeyUp is raised after the cursor has moved, and that the event it carries has the same KeyCode and symbol as before. Plain backspace needs its own case, since its code changes and its results for ordinary letters must not.

@@ -1,7 +1,9 @@
 /*
  * Bridges Android key events and the soft keyboard to the engine's key and text events. Key codes
  * map to engine keys through a small static table. Key-up and repeat events edit an EditedLine at
- * a clamped cursor before KeyUp is raised. Show loads the initial text and opens the soft keyboard
+ * a clamped cursor before KeyUp is raised. The arrow, Home, End and forward delete keys of a
+ * hardware keyboard move that cursor or delete at it, and neither they nor backspace split a
+ * surrogate pair. Show loads the initial text and opens the soft keyboard
  * with TextChanged forwarding on; Hide closes it and stops forwarding.
  */
 using System;
@@ -120,7 +122,7 @@
             KeyState state = GetStateFor(e.Action);
 
             if (e.UnicodeChar != 0)
-                return ProcessEvent(state, new Pulse.Events.KeyEvent((char)e.UnicodeChar, keys, state));
+                return ProcessEvent(state, e.KeyCode, new Pulse.Events.KeyEvent((char)e.UnicodeChar, keys, state));
             else if (e.Characters != null)
             {
                 _editedLine.Text = _editedLine.Text.Insert(CursorPosition, e.Characters);
@@ -129,7 +131,7 @@
                 return true;
             }
 
-            return ProcessEvent(state, new Pulse.Events.KeyEvent('\0', keys, state));
+            return ProcessEvent(state, e.KeyCode, new Pulse.Events.KeyEvent('\0', keys, state));
         }
 
         private void OnTextChanged(string text)
@@ -138,14 +140,17 @@
         }
 
         /// <summary>
-        /// Text is edited only on Up, so one press changes the line once. The result is whatever
-        /// IsAccepted holds after the handlers run; an Unknown state raises neither event.
-        /// </summary>
-        private bool ProcessEvent(KeyState keyState, Pulse.Events.KeyEvent keyEvent)
+        /// Text is edited only on Up, so one press changes the line once. The Android key code is
+        /// passed along because the editing keys are not in the Keys table and cannot be told apart
+        /// by the engine key. The result is whatever IsAccepted holds after the handlers run; an
+        /// Unknown state raises neither event.
+        /// </summary>
+        private bool ProcessEvent(KeyState keyState, Keycode keycode, Pulse.Events.KeyEvent keyEvent)
         {
             if (keyState == KeyState.Up)
             {
-                ProcessText(keyEvent);
+                if (!ProcessEditingKey(keycode))
+                    ProcessText(keyEvent);
             }
 
             if (keyState == KeyState.Down)
@@ -159,19 +164,20 @@
         /// <summary>
         /// Backspace removes the character before the cursor, so "abc" with the cursor at 2 becomes
         /// "ac" with the cursor at 1; at 0 nothing is removed and the clamp keeps the cursor at 0.
-        /// Back and Enter leave the line unchanged, and other keys insert their symbol when it is
-        /// non-zero.
+        /// A surrogate pair before the cursor is removed as a whole. Back and Enter leave the line
+        /// unchanged, and other keys insert their symbol when it is non-zero.
         /// </summary>
         private void ProcessText(Pulse.Events.KeyEvent keyEvent)
         {
             switch (keyEvent.KeyCode)
             {
                 case Pulse.Input.Keys.BackSpace:
-                    if (CursorPosition > 0 && !(_editedLine.Text.Length < 0))
+                    int length = CharacterLengthBefore(CursorPosition);
+                    if (CursorPosition > 0)
                     {
-                        _editedLine.Text = _editedLine.Text.Remove(CursorPosition - 1, 1);
+                        _editedLine.Text = _editedLine.Text.Remove(CursorPosition - length, length);
                     }
-                    CursorPosition--;
+                    CursorPosition -= length;
                     break;
 
                 case Pulse.Input.Keys.Back:
@@ -188,6 +194,61 @@
             }
         }
 
+        /// <summary>
+        /// Handles the keys that move the cursor or delete after it, and returns false for any other
+        /// key so that ProcessText can deal with it. MoveHome and MoveEnd are the editing keys;
+        /// Keycode.Home is the system button and is not handled here. Steps past either end of the
+        /// line are left to the clamp in CursorPosition.
+        /// </summary>
+        private bool ProcessEditingKey(Keycode keycode)
+        {
+            switch (keycode)
+            {
+                case Keycode.DpadLeft:
+                    CursorPosition -= CharacterLengthBefore(CursorPosition);
+                    return true;
+
+                case Keycode.DpadRight:
+                    CursorPosition += CharacterLengthAfter(CursorPosition);
+                    return true;
+
+                case Keycode.MoveHome:
+                    CursorPosition = 0;
+                    return true;
+
+                case Keycode.MoveEnd:
+                    CursorPosition = _editedLine.Text.Length;
+                    return true;
+
+                case Keycode.ForwardDel:
+                    if (CursorPosition < _editedLine.Text.Length)
+                    {
+                        int length = CharacterLengthAfter(CursorPosition);
+                        _editedLine.Text = _editedLine.Text.Remove(CursorPosition, length);
+                    }
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives 2 when a surrogate pair ends at the position and 1 otherwise, also at the start.
+        /// </summary>
+        private int CharacterLengthBefore(int position)
+        {
+            string text = _editedLine.Text;
+            return position > 1 && char.IsSurrogatePair(text, position - 2) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Gives 2 when a surrogate pair begins at the position and 1 otherwise, also at the end.
+        /// </summary>
+        private int CharacterLengthAfter(int position)
+        {
+            string text = _editedLine.Text;
+            return position < text.Length && char.IsSurrogatePair(text, position) ? 2 : 1;
+        }
+
         private Keys KeycodeToKeys(Keycode keycode)
         {
             Keys keys;
